The stats class keeps two sets, the lifetime values and the values of the current run, but only the lifetime set can be read back. Anything recorded for the run, including values written with persistent false, can be written and never read, so an end-of-run summary cannot be built from it. Reading also cannot tell a key that was never recorded from one stored as 0. Make run values readable, let callers tell a missing key from a zero in either set, and let them take a safe copy of a whole set.

Today the class holds two `StatsSet` instances. `m_persistent` is built from the saved string in `Init` and written back by `GetSaveString`. `m_session` starts empty and is emptied by `InitSession`. Both `SetStat` and `AdjustStat` always touch the session set and touch the persistent set only when `persistent` is true. The only public read is `GetStatPersistent`, which forwards to `StatsSet.GetStat`. The header comment says so directly: only persistent values can be read here.

That leaves the session set write-only. Every `AdjustStat` call updates it, so it already holds exactly the run totals the header describes, but nothing can read those totals. Writes with `persistent` set to false are worse off. They go nowhere readable, so such a call has no visible effect. This is a real gap rather than a style point. The class pays to keep a second dictionary and then offers no way to use it.

The second weakness is in `StatsSet.GetStat`. It declares `val` as 0, calls `TryGetValue`, and returns `val`. Its own comment admits that a missing key returns 0, the same as a stored 0. Callers such as the rate-us prompt, which reads `sessions`, or the offer checks, which compare `sessions` against a threshold, cannot tell "this player has never had the stat recorded" from "the stat was recorded and is zero". For `sessionsContiguous` the difference matters, because the game explicitly sets it to 0 with persistent true. A stored 0 there means "reset", while an absent key means "never tracked".

The fix I want covers reading, not new ways of writing. The session set gets a read that mirrors the persistent one, `GetStatSession`. Both sets get a presence check, `HasStatPersistent` and `HasStatSession`. Each set can also be copied out whole, through `GetAllStatsPersistent` and `GetAllStatsSession`, so a summary screen can list every run stat without knowing the keys ahead of time. Inside `StatsSet` this needs two small internal members: `HasStat`, which is a `ContainsKey` check, and `GetAll`, which returns `new Dictionary<string, float>(m_stats)`.

Another approach would be a single getter with a `persistent` flag, matching the signatures of `SetStat` and `AdjustStat`. I reject it because the existing read is already named `GetStatPersistent`. A flagged `GetStat` beside it would give two spellings of the same read. Callers already use the `...Persistent` suffix, so a `...Session` twin reads naturally and leaves every current call untouched. I also do not want to change `GetStat` to return a nullable or a default parameter. That would change what `GetStatPersistent` returns for existing callers like the backend's `luckySessions` comparison, which relies on the 0 for a missing key.

For the whole-set read I return a copy rather than the live dictionary. `StatsSet` keeps `m_stats` private. Handing it out would let a summary screen quietly change values that `GetSaveString` later writes into the save. The copy costs one allocation per call, which is fine for a summary that is built once per run end. `System.Collections.Generic` is already imported, so the return type needs no new using. The copy holds the same float values, so lifetime values that came through `ToDictionaryNumeric` come out unchanged.

Some examples. Suppose a run does `AdjustStat("jumps", 3)` and then `AdjustStat("jumps", 2)` with the default persistent true. Today `GetStatPersistent("jumps")` gives 5 on a fresh save, and the session's 5 is unreachable. With the new lines, `GetStatSession("jumps")` also gives 5. After `InitSession`, `GetStatSession("jumps")` gives 0, `HasStatSession("jumps")` is false, and the persistent 5 stays. Now suppose `AdjustStat("combo", 4, false)`. Today no read returns that 4. With the new lines `GetStatSession("combo")` is 4, while `GetStatPersistent("combo")` is 0 and `HasStatPersistent("combo")` is false.

For the zero case, `SetStat("sessionsContiguous", 0, true)` today gives `GetStatPersistent("sessionsContiguous")` of 0, the same as for a key never written. With the new lines `HasStatPersistent("sessionsContiguous")` is true, while `HasStatPersistent("neverWritten")` is false, even though both still read 0.

Edge cases are few. `HasStat` uses `ContainsKey`, so a key that was stored and later set to 0 counts as present. That is the point of the check. A cleared session reports nothing present, because `Clear` empties the dictionary. All the new members must respect the existing contract that `Init` runs first. Before it, both fields are null and the new reads fail the same way `GetStatPersistent` already does. I do not add guards, since the header states that contract. The copies are plain dictionaries, so adding to or removing from them has no effect on either set.

Several comments become wrong or incomplete and need fixing. The header's closing sentence, "Only persistent values can be read here", is now false and must describe the session read, the presence checks and the copies. The comment inside `GetStat` should keep saying that a missing key returns 0, and should point at `HasStat` as the way to tell the two apart. `InitSession` deserves a short note that session reads return 0 and report absence after it. Without that, a caller might expect run values to survive into the next run.

Nothing else changes. `SetStat`, `AdjustStat`, `InitSession`, `GetSaveString` and the constructor keep their bodies, so the saved JSON format and its key set are identical. Every existing caller compiles and gets what it gets today: the lucky-sling report, the rate-us prompt, the offer checks, the title screen's `prizeRefreshCount` test, and the tests that set `sessions` or `prizeRefreshCount` and adjust `jumps`.

Tests should pin down four things. First, after two adjustments of 3 and 2, `GetStatSession` equals 5 and `GetStatPersistent` equals 5. Second, a persistent-false adjustment is readable from the session only and is absent from the persistent set by `HasStatPersistent`. Third, `InitSession` resets `GetStatSession` to 0 and `HasStatSession` to false while leaving persistent values alone. Fourth, adding a key to the dictionary returned by `GetAllStatsSession` does not make `HasStatSession` true for it. A save-load round trip should also confirm that `GetSaveString` output is unchanged for the same writes.

@@ -3,7 +3,9 @@
  * GetSaveString, and a session one emptied by InitSession. Init must run before any other call.
  * SetStat and AdjustStat always update the session copy, and update the persistent one too unless
  * persistent is false, so AdjustStat builds run totals in one and lifetime totals in the other.
- * Only persistent values can be read here.
+ * Both copies can be read: GetStatPersistent and GetStatSession return 0 for a missing key, the
+ * HasStat methods tell a missing key apart from a stored 0, and the GetAllStats methods return a
+ * copy of a whole set, so changing the copy never changes the stats kept here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         m_session = new StatsSet(null);
     }
 
+    // Starts a new run: after this every session read returns 0 and HasStatSession is false for
+    // every key until the next SetStat or AdjustStat. Persistent values are left alone.
     public void InitSession()
     {
         m_session.Clear();
@@ -50,6 +54,36 @@
     public float GetStatPersistent(string key)
     {
         return m_persistent.GetStat(key);
+    }
+
+    // Reads the run value: only changes made since the last InitSession (or Init) count, and a
+    // change made with persistent false reads back here even though the persistent copy lacks it.
+    public float GetStatSession(string key)
+    {
+        return m_session.GetStat(key);
+    }
+
+    // Tells a stored 0 apart from a key that was never set, which GetStatPersistent cannot.
+    public bool HasStatPersistent(string key)
+    {
+        return m_persistent.HasStat(key);
+    }
+
+    public bool HasStatSession(string key)
+    {
+        return m_session.HasStat(key);
+    }
+
+    // Copies of every value in a set, for summary screens. Changing the returned dictionary does
+    // not touch the stats kept here or what GetSaveString writes.
+    public Dictionary<string, float> GetAllStatsPersistent()
+    {
+        return m_persistent.GetAll();
+    }
+
+    public Dictionary<string, float> GetAllStatsSession()
+    {
+        return m_session.GetAll();
     }
 
     public class StatsSet
@@ -100,12 +134,23 @@
             return json.ToString();
         }
 
+        internal Dictionary<string, float> GetAll()
+        {
+            return new Dictionary<string, float>(m_stats);
+        }
+
         internal float GetStat(string key)
         {
             float val = 0;
-            // A missing key returns 0, the same as a stored 0.
+            // A missing key returns 0, the same as a stored 0; HasStat tells the two apart.
             m_stats.TryGetValue(key, out val);
             return val;
         }
+
+        internal bool HasStat(string key)
+        {
+            // A key stored as 0 is present; only a key never set (or cleared) is missing.
+            return m_stats.ContainsKey(key);
+        }
     }
 }
